Setting up the enemy showcase does redundant engine work for every displayed role. The slot's rotation is looked up again for each object being turned, and each object's world position is fetched twice while the centre is worked out. With a full enemy side on screen, this adds up within the arranging step. Reduce these repeated transform reads, keeping placement, facing and the chosen centre object identical.

Both spots I want to touch loop over the objects on show and ask the engine for transform data more often than needed. In the arranging code, each pass evaluates `hdMono.roleGrpB[0].transform.rotation` again, although the slot is the same for every object. In the centre calculation, the first loop reads `goes[i].transform.position` to build the bounds, then the second loop reads the same property again to measure the distance to `centerPos`. Each `.transform` and each world `position` or `rotation` is a call into the engine, and a world value may have to be composed through the parent chain, so these cost far more than the comparisons around them.

For the facing loop, I take the slot's `Transform` once, right after the role tree is moved, and use it both for re-parenting the boss copy and for reading the rotation. The order matters: I read the rotation after the re-parenting, just before the loop, which is the point where the first pass reads it today. The only way one read could differ from many is if turning a shown object also turned the slot, meaning the slot sat underneath that object in the hierarchy. That is very unlikely for a group slot, but it is the assumption I rely on.

For the centre, the two loops cannot simply be merged, because the distances need `centerPos`, and that is only known once every position has contributed to the bounds. So the first loop stores each position in a `Vector3` array sized to the list, and the second loop works from that array. The price is one small allocation per call. Keeping a buffer alive between calls would avoid it, but that means extra state to manage for a short array, so I prefer the local one. Nothing moves the objects between the two loops, so the stored values equal what a second read would return.

Take objects at (0,0,0), (4,0,2) and (1,0,5). The present lines make six position reads; the new ones make three. Either way the centre is (2,0,2.5), the squared distances are 10.25, 4.25 and 7.25, and the object at (4,0,2) is picked. Turning those three towards the slot takes three slot rotation reads now and one afterwards, with all three ending up at the same rotation.

The comparison stays a strict `miniMagnitude > mag`, so on a tie the earlier object still wins. A test should pin that with two objects at equal distance, along with the three-object example and a check that every object ends up with the slot's rotation. The story manager calls `RoleArrange(hdMono)`, and that call needs no change.

@@ -171,17 +171,20 @@
                 // The role tree moves to the bounding-box centre from GetCenterGo, not to the
                 // chosen object's own position.
                 goLayerTmp.transform.position = centerPos;
+                Transform slotTform = hdMono.roleGrpB[0].transform;
                 if (curRoleFilter == ERoleFilter.eBoss)
                 {
                     // Only the boss copy is re-parented under the first group B slot. Its local
                     // scale is reset to one so that it takes on the slot's scale.
-                    centerGo.transform.parent = hdMono.roleGrpB[0].transform;
+                    centerGo.transform.parent = slotTform;
                     centerGo.transform.localScale = Vector3.one;
                 }
+                // Every shown object is turned to face the same way as that slot. The slot does
+                // not turn meanwhile, so its world rotation is read only once.
+                Quaternion slotRotation = slotTform.rotation;
                 for(int i=0,max=goes.Count; i<max; ++i)
                 {
-                    // Every shown object is turned to face the same way as that slot.
-                    goes[i].transform.rotation = hdMono.roleGrpB[0].transform.rotation;
+                    goes[i].transform.rotation = slotRotation;
                 }
             }
 
@@ -282,9 +285,15 @@
             {
                 Vector3 maximum = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                 Vector3 minimum = -maximum;
-                for (int i = 0, max = goes.Count; i < max; ++i)
+                // World positions are costly to fetch, so each one is read once here and kept for
+                // the distance check below.
+                int count = goes.Count;
+                Vector3[] positions = new Vector3[count];
+                for (int i = 0; i < count; ++i)
                 {
                     Vector3 pos = goes[i].transform.position;
+                    positions[i] = pos;
+
                     maximum.x = maximum.x > pos.x ? pos.x : maximum.x;
                     maximum.y = maximum.y > pos.y ? pos.y : maximum.y;
                     maximum.z = maximum.z > pos.z ? pos.z : maximum.z;
@@ -297,10 +306,10 @@
 
                 float miniMagnitude = float.MaxValue;
                 GameObject miniObj = null;
-                for (int i = 0, max = goes.Count; i < max; ++i)
-                {
-                    float mag = 0;
-                    if (miniMagnitude > (mag = (goes[i].transform.position - centerPos).sqrMagnitude))
+                for (int i = 0; i < count; ++i)
+                {
+                    float mag = (positions[i] - centerPos).sqrMagnitude;
+                    if (miniMagnitude > mag)
                     {
                         miniMagnitude = mag;
                         miniObj = goes[i];
